Building the cast arguments for a spell goes wrong when its chained spells are misconfigured. A spell that chains back into itself, directly or through others, recurses without end. When a later chain has an unknown id, the cast is refused, but the chains before it have already used up cast ids. The warning names only the missing id, not the spell that pointed to it, and only the first fault is reported.

A refused cast should leave the id counter alone and report every broken link with the route to it. It should also be possible to check a spell's chains without casting it.

CreateSpellArgs does two jobs in one pass. It finds out whether a spell and everything it chains into exist, and it builds the payload while doing so. For each chain entry it calls itself with the chained id, and every call that gets as far as its own CastSpellArgs takes a number from nextCastId. Validity is therefore only known once some of the work, including the visible side effect on the ref counter, has already happened.

The worst result is the self-referencing chain. Suppose spell "nova" chains into "spark" and "spark" chains into "nova". Under the present lines, building "nova" asks for "spark", which asks for "nova" again, and nothing on that path remembers which ids are already open. No call ever reaches the point where it creates its arguments, so the recursion ends in a stack overflow, which a .NET process cannot catch. A mistake in spell data should not be able to do that.

The second result is quieter. Take a parent with two chains, "spark" and "missing", where only the second id is unknown, and nextCastId at 5. Today "spark" is built first and takes 5, the counter moves to 6, then "missing" yields null and the whole call returns null. The caller gets no cast, yet its counter has moved. EntityManager on the client passes SpellManager.NextSpellCastId by ref, so that shared counter is the one that drifts.

The third weakness is the message. The unknown-id warning holds the id and nothing else. When the id comes from a chain entry, the person fixing the data has to search for whichever spell mentions it. The loop also returns at the first failure, so a spell with two bad links needs two rounds of fixing and casting to reveal both.

All of this comes from checking and building being interleaved, so I separate them. ResolveSpell walks the chain tree, looks up each id, and returns a small tree of ResolvedSpell nodes or null. BuildSpellArgs takes that tree and turns it into CastSpellArgs. Once the first step has succeeded there is no lookup left to fail, so BuildSpellArgs has a non-nullable return type and the null check inside the loop has no reason to exist.

A smaller remedy would be to remember nextCastId at the start and restore it on failure. That repairs the counter but still computes stat snapshots for chains that are thrown away, and does nothing about cycles. A fixed depth limit would stop the endless recursion, but it would need an arbitrary number and could refuse a long, valid chain. Tracking the ids on the current path is exact and needs no tuning.

The cycle check compares a requested id with the ids of its ancestors, not with every id seen so far. That distinction matters: a spell may reasonably chain into "spark" on two different events, or reach it through two different branches. Those are repeats and not cycles. ResolveSpell adds its own id to parentSpellIds before visiting its chains and takes it off afterwards, so siblings never see each other. I compare the requested strings and not the Id on the looked-up model, because any endless walk over fixed data must request the same string again, whatever the lookup does with it.

With "nova" and "spark" as above, the new walk opens "nova", then "spark", and then finds "nova" already in the list. It warns that nova chains back into itself, reached through nova -> spark, and returns null. The null passes up through "spark" to "nova", and CreateSpellArgs returns null as it does for any other bad spell. Its return type is already nullable, so the signature needs no change, though how each caller reacts to null still has to be checked.

With "spark" and "missing", the walk resolves the first, warns about the second with its route, and notes that the parent is not usable. It keeps going through any remaining entries, so every broken link is reported in one attempt. The counter is still 5 when null comes back, because ResolveSpell does not even receive it. A broken spell reached by two routes is reported once per route, which I find useful, since each route names a different place in the data.

Valid casts have to come out exactly as they do now, because cast ids are probably matched between client and server. BuildSpellArgs therefore keeps the order: chains first, in the order of the data, then the parent. With two simple chains and the counter at 5, the chains get 5 and 6, the parent gets 7, and the counter ends at 8, both before and after. The attack override still applies to the root only, and chained spells are built with null in its place, so their snapshots keep using their own AttackSpellArgs.

The override for the spell type arguments is likewise only meaningful for the root. ResolveSpell hands it to GetSpellAndSanityCheck for the first spell and passes null for every chained one, and a null override always passes that check. For an unknown root id the warning text is unchanged, because DescribeRoute gives an empty string when there are no parents. Only chained failures gain the extra text.

Once the walk stands alone, checking a spell without casting it costs almost nothing. CanCreateSpellArgs runs ResolveSpell with no override and reports whether it succeeded, logging the same warnings. It needs no entity and no counter, so it could run over spell data at startup. I do not wire it in anywhere, since where such a check belongs is a separate decision. The client and server spell managers have sanity checks of their own, and those stay independent of this one.

The cost is one extra short-lived tree per cast and a list for the path. The lookups are the same in number for a valid spell, since the resolved model is carried over into the build step. The Contains call is linear in depth, and chains are probably only a few levels deep, so a set would add more machinery than it saves.

Tests should pin down the id order for a parent with two chains starting from 5, and for a nested chain, where the innermost spell gets the lowest number. They should check that a missing second chain gives null and leaves the counter at 5, that direct and indirect cycles give null and return normally, and that the same spell used twice as a sibling still succeeds. A last case should hold two bad links and expect two warnings, each with its own route.

@@ -1,7 +1,9 @@
 /*
  * Builds the data a spell cast carries: damage ranges, crit, knockback and a mask of optional
- * spell components. CreateSpellArgs looks a spell up by id, builds args for each chained spell
- * recursively, then snapshots the caster's stats through CreateSnapshotData. CreateSpellData turns
+ * spell components. CreateSpellArgs works in two steps. ResolveSpell looks up the spell and all
+ * spells it chains into, and refuses unknown ids and chains that lead back into themselves.
+ * BuildSpellArgs then hands out the cast ids and snapshots the caster's stats through
+ * CreateSnapshotData. CanCreateSpellArgs runs the first step alone. CreateSpellData turns
  * a snapshot and a target limit into a SpellData whose mask says which optional parts are filled.
  * GetDamage is a separate path that passes copies of the base damage to the shared combat handler.
  */
@@ -132,14 +134,20 @@
     /// <summary>
     /// Returns null with a warning when the id is unknown or when the override's runtime type
     /// differs from the spell's own SpellTypeArgs type. A null override always passes.
-    /// </summary>
-    private static SpellDataModel? GetSpellAndSanityCheck(string spellId, object? overrideSpellTypeArgs)
+    /// The parent ids are only used to say in the warning how an unknown spell was reached.
+    /// </summary>
+    private static SpellDataModel? GetSpellAndSanityCheck
+    (
+        string spellId,
+        object? overrideSpellTypeArgs,
+        List<string> parentSpellIds
+    )
     {
         var spellEntry = SpellDataBase.GetSpellOrNull(spellId);
         
         if (spellEntry is null)
         {
-            WarningHelper.Warning("SharedSpellHelper: Could not find spell with ID " + spellId);
+            WarningHelper.Warning("SharedSpellHelper: Could not find spell with ID " + spellId + DescribeRoute(parentSpellIds));
             return null;
         }
         
@@ -152,6 +160,104 @@
         return spellEntry;
     }
     
+    /// <summary>
+    /// Describes the chain that led to a spell, outermost spell first. Empty for a spell that is
+    /// cast directly.
+    /// </summary>
+    private static string DescribeRoute(List<string> parentSpellIds)
+    {
+        if (parentSpellIds.Count == 0)
+        {
+            return string.Empty;
+        }
+        
+        return $" (reached through {string.Join(" -> ", parentSpellIds)})";
+    }
+    
+    /// <summary>
+    /// A spell that has been looked up together with everything it chains into. Holds no cast ids
+    /// and no caster stats yet.
+    /// </summary>
+    private sealed class ResolvedSpell
+    {
+        public required SpellDataModel Spell;
+        public required List<(SpellEvent Event, ResolvedSpell Spell, Target Target)> Chains;
+    }
+    
+    /// <summary>
+    /// Looks up a spell and, recursively, its chained spells. Returns null when any of them is
+    /// unusable, but still visits the remaining chains so that every broken link gets a warning.
+    /// </summary>
+    private static ResolvedSpell? ResolveSpell
+    (
+        string spellId,
+        object? overrideSpellTypeArgs,
+        List<string> parentSpellIds
+    )
+    {
+        // Only the ids on the current path count. The same spell in two sibling chains is fine.
+        if (parentSpellIds.Contains(spellId))
+        {
+            WarningHelper.Warning($"{nameof(SharedSpellHelper)}: Spell {spellId} chains back into itself{DescribeRoute(parentSpellIds)}");
+            return null;
+        }
+        
+        var spell = GetSpellAndSanityCheck(spellId, overrideSpellTypeArgs, parentSpellIds);
+        
+        if (spell is null)
+        {
+            return null;
+        }
+        
+        var chains = new List<(SpellEvent Event, ResolvedSpell Spell, Target Target)>();
+        var allChainsResolved = true;
+        
+        if (spell.ChainSpells is not null)
+        {
+            parentSpellIds.Add(spellId);
+            
+            foreach (var chain in spell.ChainSpells)
+            {
+                // Overrides are meant for the cast spell only, never for its chains.
+                var resolvedChain = ResolveSpell(chain.Item2, null, parentSpellIds);
+                
+                if (resolvedChain is null)
+                {
+                    allChainsResolved = false;
+                    continue;
+                }
+                
+                chains.Add((chain.Item1, resolvedChain, chain.Item3));
+            }
+            
+            parentSpellIds.RemoveAt(parentSpellIds.Count - 1);
+        }
+        
+        if (!allChainsResolved)
+        {
+            return null;
+        }
+        
+        return new ResolvedSpell()
+        {
+            Spell = spell,
+            Chains = chains
+        };
+    }
+    
+    /// <summary>
+    /// Checks a spell and everything it chains into without casting it. Logs the same warnings as
+    /// CreateSpellArgs would for a cast without overrides.
+    /// </summary>
+    public static bool CanCreateSpellArgs(string spellId)
+    {
+        return ResolveSpell(spellId, null, new List<string>()) is not null;
+    }
+    
+    /// <summary>
+    /// Builds the args for a cast and all its chained spells. Returns null with a warning per
+    /// broken link when the spell or any chain is unusable, and leaves nextCastId untouched then.
+    /// </summary>
     public static CastSpellArgs? CreateSpellArgs
     (
         string spellId,
@@ -161,39 +267,45 @@
         ref ushort nextCastId
     )
     {
-        var spell = GetSpellAndSanityCheck(spellId, overrideSpellTypeArgs);
+        var spell = ResolveSpell(spellId, overrideSpellTypeArgs, new List<string>());
         
         if (spell is null)
         {
             return null;
         }
         
+        return BuildSpellArgs(spell, overrideAttackSpellArgs, castingEntity, ref nextCastId);
+    }
+    
+    /// <summary>
+    /// Turns a resolved spell into cast args. All lookups are done by now, so every cast id taken
+    /// here ends up in the returned tree.
+    /// </summary>
+    private static CastSpellArgs BuildSpellArgs
+    (
+        ResolvedSpell resolvedSpell,
+        AttackSpellArgs? overrideAttackSpellArgs,
+        EntityWrapper? castingEntity,
+        ref ushort nextCastId
+    )
+    {
         // Chained spells are built first, recursively, without overrides, so they take cast ids
         // before the parent. With two chains and nextCastId at 5, the chains get 5 and 6 and the
-        // parent gets 7. If any chain fails, the whole call returns null.
+        // parent gets 7.
         var spellChainList = new List<(SpellEvent, CastSpellArgs, Target)>();
         
-        if (spell.ChainSpells is not null)
-        {
-            foreach (var chain in spell.ChainSpells)
-            {
-                var spellChain = CreateSpellArgs(chain.Item2, null, null, castingEntity, ref nextCastId);
-                
-                if (spellChain is null)
-                {
-                    return null;
-                }
-                
-                spellChainList.Add((chain.Item1, spellChain, chain.Item3));
-            }
+        foreach (var chain in resolvedSpell.Chains)
+        {
+            var spellChain = BuildSpellArgs(chain.Spell, null, castingEntity, ref nextCastId);
+            spellChainList.Add((chain.Event, spellChain, chain.Target));
         }
 
         var spellArgs = new CastSpellArgs()
         {
             CastId = nextCastId++,
-            SpellId = spell.Id,
+            SpellId = resolvedSpell.Spell.Id,
             SpellChains = spellChainList.ToArray(),
-            SnapShotData = CreateSnapshotData(overrideAttackSpellArgs ?? spell.AttackSpellArgs, castingEntity)
+            SnapShotData = CreateSnapshotData(overrideAttackSpellArgs ?? resolvedSpell.Spell.AttackSpellArgs, castingEntity)
         };
         
         return spellArgs;
